In the side menu, each entry's title shares a grid column with the right arrow. A long title that wraps can therefore run underneath the arrow image. The cell's grid also has a second row that nothing uses, and entries have no way to show a short explanatory line under the title.

Each entry should keep its text clear of the arrow. Entries should be able to show an optional description beneath the title, and entries without one should look exactly as they do now. Existing menu items that only provide an image, a title and a command must keep working unchanged.

Today the cell is a ContentButton wrapping a Grid with two columns, Auto then Star, and two rows, Star then Auto. The icon goes into column 0, row 0. The title label goes into column 1 with FillAndExpand and word wrapping. The arrow image is also placed in column 1, and the only thing keeping it at the right is HorizontalOptions End. Nothing is ever placed in the second row. The icon, title and command are bound to Image, Text and Command on whatever item the cell is templated against.

Sharing the column is the cause of the overlap. The label fills the whole of column 1, so its wrapping width is the full column width. The arrow, 25 units wide plus its margin, is drawn over the right end of that same area. Take a title long enough to need most of the column. The text lays out right up to the column's edge, and its last 25-odd units on each line sit under the arrow. A short title never reaches that far, which is probably why this has not been noticed. The comment above the arrow even describes the arrangement as deliberate, and it will be wrong once the layout changes.

The fix I want is a third, Auto-sized column for the arrow. The Star column then holds only text, so the label wraps at the arrow's left edge minus the column spacing. The arrow's End alignment still holds within its own column, so it stays flush right. I could instead give the label a right margin equal to the arrow's width, which is the smaller change. But that duplicates the arrow's size in two places, and the two drift apart the moment someone resizes the image. A dedicated column lets the grid measure the arrow for me.

The empty Auto row is a clear invitation for a second line. I will put an optional description label there, in column 1 under the title, bound to a property named Detail on the item. This is the only name callers must know. Menu items opt in by exposing Detail, and the header comment at the top of the file should say so. That comment currently lists Image, Text and Command as the full contract, and it needs amending, not replacing, because those three stay required.

The important edge case is items that have no Detail at all, which today is every item. In Xamarin.Forms a binding to a missing property does not throw. It logs a binding warning and the target keeps its default value, which for Label.Text is null. An empty string is the other likely case, for an item that exposes Detail but has nothing to say. In both cases the label must disappear completely. Otherwise the Auto row may reserve a line of height on some platforms, and every existing entry would grow taller.

There are a few ways to hide the label. A value converter on IsVisible would need a new converter class for one use. A DataTrigger bound to Detail would re-evaluate the same missing path. The simplest choice is a pair of property Triggers on the label's own Text property, one matching null and one matching string.Empty, each setting IsVisible to false. A trigger restores the original value when its condition stops matching, so an item whose Detail changes from empty to real text shows the line again without extra code. I will put this in a small static helper next to FindStaticResource, since it concerns label behaviour and not the cell layout.

The description should clearly read as secondary. It reuses the same "Light" font family and "MediumGray" colour through FindStaticResource, so local overrides keep working the same way as for the title. For size, I use Device.GetNamedSize with NamedSize.Small, not a new resource key. I cannot assume a smaller key exists in either dictionary, and FindStaticResource falls through to the application's indexer, which throws for unknown keys. The description aligns to the start, vertically as well, so it sits directly under the title, and it wraps like the title.

With two rows in use, the icon and the arrow should each span both rows. The icon stays centred against the combined height of title and description, not pinned to the title row. The arrow likewise stays vertically centred beside the whole text block. For entries with no description the second row collapses to zero height, because its only child that sits in no other row is invisible. The spans then change nothing visually, and the icon and arrow are centred exactly as before.

As a concrete case, suppose the grid ends up 280 units wide and the arrow column measures 30 units (its 25-unit width plus its left margin). Today the title wraps at the full width of column 1, which is 280 minus the icon column and one spacing. Roughly the last 30 units of every long line are drawn under the arrow. Afterwards column 1 also gives up the arrow column and a second spacing, so the text wraps before it reaches the arrow. Now take an item whose Detail is null, or which has no such property. The description's Text is null and the null trigger hides it, so the cell is one row of content as today, only without the overlap. An item with Detail set to a short sentence gets a small grey line under its title, and the cell grows by that line's height.

Nothing outside the cell builder changes. CreateMenuItemCell keeps its name, its signature and its object return type, and FindStaticResource keeps its lookup order. The sign-in template calls FindStaticResource with the same three keys and is unaffected. The button's StyleId, padding, enabled state and command binding are left exactly as they are, because none of them relate to the layout problem.

A test should build the cell against an item exposing only Image, Text and Command, and check three things. The arrow is in column 2 and the title is alone in row 0 of column 1. The description label is present in row 1 and not visible. A second case should bind an item with a non-empty Detail and assert the description is visible with that text. It should then set Detail to an empty string and assert the label hides again, which pins down that the triggers restore visibility both ways.

@@ -1,7 +1,9 @@
 /*
- * Builds a menu-entry cell in code: a button holding a grid with an icon, a wrapping label and a
- * right arrow. The icon, label text and button command are bound by name to the item the cell
- * shows, so that item must expose Image, Text and Command. Label styling comes from
+ * Builds a menu-entry cell in code: a button holding a grid with an icon, a wrapping label, an
+ * optional description line beneath it and a right arrow. The icon, label text and button command
+ * are bound by name to the item the cell shows, so that item must expose Image, Text and Command.
+ * The description is bound to Detail, which the item may leave out or leave empty; the line is
+ * then hidden and the cell looks as it does without one. Label styling comes from
  * FindStaticResource, which checks the view's own resources before the application's.
  */
 using Dorrora.DairySireSearch.Views.Controls;
@@ -36,9 +38,12 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // Column 0 fits the icon (25 units plus a 5-unit margin on each side, 35 in all);
-            // column 1 takes the remaining width.
+            // column 1 takes the remaining width for the text and column 2 fits the arrow, so
+            // wrapped text never runs underneath it. Row 0 holds the title and row 1 the
+            // optional description.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -52,6 +57,8 @@
                 WidthRequest = 25
             };
             icon.SetBinding(Image.SourceProperty, new Binding("Image"));
+            // The icon stays centred against the title and description together.
+            Grid.SetRowSpan(icon, 2);
             grid.Children.Add(icon);
 
             var label = new Label
@@ -71,6 +78,23 @@
             label.SetBinding(Label.TextProperty, new Binding("Text"));
             grid.Children.Add(label);
 
+            var detail = new Label
+            {
+                FontFamily = (string)FindStaticResource("Light"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = (Color)FindStaticResource("MediumGray"),
+                VerticalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Start
+            };
+            Grid.SetColumn(detail, 1);
+            Grid.SetRow(detail, 1);
+            detail.SetBinding(Label.TextProperty, new Binding("Detail"));
+            HideWhenEmpty(detail);
+            grid.Children.Add(detail);
+
             var arrow = new Image
             {
                 Margin = new Thickness(5, 5, 0, 5),
@@ -81,14 +105,34 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 25
             };
-            // The arrow shares column 1 with the label, but its End alignment places it at the
-            // right edge.
-            Grid.SetColumn(arrow, 1);
+            // The arrow has a column of its own and spans both rows, so it stays centred beside
+            // the text however many lines the title and description take.
+            Grid.SetColumn(arrow, 2);
+            Grid.SetRowSpan(arrow, 2);
             grid.Children.Add(arrow);
 
             settingsButton.Content = grid;
 
             return new ViewCell { View = settingsButton };
+        }
+
+        /// <summary>
+        /// Hides a bound label while its text is missing or empty. A missing value also covers
+        /// items that do not expose the bound property at all, since the text then keeps its
+        /// default.
+        /// </summary>
+        private static void HideWhenEmpty(Label label)
+        {
+            foreach (var emptyValue in new object[] { null, string.Empty })
+            {
+                var trigger = new Trigger(typeof(Label))
+                {
+                    Property = Label.TextProperty,
+                    Value = emptyValue
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                label.Triggers.Add(trigger);
+            }
         }
 
         /// <summary>
